Dying is meant to stop all of the player's input, but no test checks the two actions that affect other creatures. Nobody checks that a dead player cannot bite a creature that is in view and in range. Nobody checks that a dead player cannot eat a downed creature. If either slipped through, a dead compy could still hurt creatures or take them off the spawner's list, and no test would fail.

Add coverage that kills the player first, then tries both actions on a creature placed where a living player would succeed. Confirm the creature and the spawner are left untouched.

The file has cases for biting and eating, and a case for dying. None of them puts the two together. Biting is covered with a living player: after "2", holding Fire1 for five frames takes `attackDamage` off a creature's health once. Eating is covered the same way. A downed creature at z=1 gives Comp|Eat, and the creature is then gone from `spawner.compies`. Death checks in the file stop at movement and the dropping, so the claim that death stops input is only half proven. A check in the player or stats code that lets Fire1 or E through after `isDead` would pass every current case.

I want a case of its own, named for what it proves, and not more lines appended to the long fullness-and-death case. That case already mixes speed, scale, bar fill amounts and the death state. Adding a creature to it would mean reasoning about when the spawner put that creature down, partway through the stat changes. A separate case can follow the opening the biting and eating cases already use: run "2", take `Creatures()[0]`. Then it sets fullness 0 and health -5 and expects Comp|Die after an empty line, with `isDead` true. That is the same pair of values the existing death check uses.

For the bite, I move the creature to (0, 0, 1) explicitly, as the eating case does. That way the check does not depend on where the creature AI wandered during the frames since spawning. At z=1 it is straight ahead and inside biteRange 2, the position where the biting case lands its bite. A living player holding "5 Fire1" there leaves the creature at 100 - `attackDamage`. A dead player should leave it at 100, and the animator should still report Comp|Die rather than any attack state. I assert only the creature's health, not the player's stamina. Stamina might keep regaining or not after death, and this case is not about that.

For eating, I set `creature.health = 0` and run one empty line, mirroring the eating case's habit of settling a change before pressing E. Then I press E. A living player there gets Comp|Eat, fullness reaches 10, and the creature leaves `compies`. A dead player should get Comp|Die, and the spawner should still list the creature. I check membership in `compies` and not fullness. Whether the fullness drain runs after death is not something this case should pin down. Membership is the effect that eating is known to have, from the eating case's DoesNotContain. I also assert the creature still exists. That is immediate, not after the 2 s delay the eating case waits for.

Finding the spawner is currently written out inline as `GameObject.FindObjectsOfType<CompySpawner>()[0]`, once in the eating case and once inside an `Assert.Single` in the spawner case. The new case needs it a third time. I add a small `Spawner()` helper next to `Creatures()` and use it in all three places. The two existing uses keep exactly the same meaning: the first spawner found in the scene. The file's header comment describes the helpers, so it gains a sentence about `Creatures` and `Spawner`.

There are edge cases to think about. If the stats code applies death a frame late, the "5 Fire1" line could still bite on its first frame. The empty line before it, which already reads Comp|Die, rules that out, so any drop in health is a real failure. If the creature AI moves the creature during the five Fire1 frames, it could drift out of range and the case would pass for the wrong reason. The biting case bites a creature that spawned at z=1 within its "5 Fire1", so five frames are probably short enough.

Nothing outside the test file changes, and no existing assertion is loosened. Tests run serially under the assembly attribute, and each instance builds its own scene in the field initializer. The new case therefore starts from a fresh player at the origin, like the others.

What the case pins down is simple. After death, Fire1 leaves a creature in range at full health. E leaves a downed creature in range both alive and on the spawner's list. The animator stays on Comp|Die throughout.

@@ -3,6 +3,7 @@
  * animator state, stats, transforms and objects found in the scene. Each test instance builds its
  * scene in a field initializer, and the constructor then picks out the stats and animator. After
  * runs one line and returns the state the stub animator took up at the end of its last frame.
+ * Creatures and Spawner find the creatures and the one spawner in the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,10 @@
 
 	static BasicAI[] Creatures () {
 		return GameObject.FindObjectsOfType<BasicAI>();
+	}
+
+	static CompySpawner Spawner () {
+		return GameObject.FindObjectsOfType<CompySpawner>()[0];
 	}
 
 	static void Near (Vector3 expected, Vector3 actual) {
@@ -89,7 +94,7 @@
 		Assert.Equal("Comp|Eat", After("E"));
 		Assert.Equal(10, stats.fullness);
 		Assert.Equal(45, stats.stamina, 3);
-		CompySpawner spawner = GameObject.FindObjectsOfType<CompySpawner>()[0];
+		CompySpawner spawner = Spawner();
 		Assert.DoesNotContain(creature, spawner.compies);
 		// Ninety-five frames, 1.9 s after eating, the creature is expected to still exist; by 105
 		// frames, 2.1 s, it is destroyed, and the spawner holds one new creature.
@@ -179,6 +184,27 @@
 	}
 
 	[Fact]
+	public void DeathStopsBitingAndEating () {
+		Program.Run("2");
+		BasicAI creature = Creatures()[0];
+		(stats.fullness, stats.health) = (0, -5);
+		Assert.Equal("Comp|Die", After(""));
+		Assert.True(stats.isDead);
+		// With the creature at z=1, in view and within biteRange, five frames holding Fire1 are
+		// expected to leave its health at 100, where a living player bites once.
+		creature.transform.position = new Vector3(0, 0, 1);
+		Assert.Equal("Comp|Die", After("5 Fire1"));
+		Assert.Equal(100, creature.health);
+		// A downed creature at z=1 is expected to stay uneaten: the state stays Comp|Die rather
+		// than Comp|Eat, and the spawner keeps the creature in its list.
+		creature.health = 0;
+		Program.Run("");
+		Assert.Equal("Comp|Die", After("E"));
+		Assert.Contains(creature, Spawner().compies);
+		Assert.True(creature != null);
+	}
+
+	[Fact]
 	public void SpawnerKeepsOneCreatureNearby () {
 		Program.Run("");
 		BasicAI first = Assert.Single(Creatures());
@@ -192,7 +218,7 @@
 		// After the destroy, two frames are expected to leave one new creature in the spawner's
 		// list.
 		Program.Run("2");
-		Assert.NotSame(first, Assert.Single(GameObject.FindObjectsOfType<CompySpawner>()[0].compies));
+		Assert.NotSame(first, Assert.Single(Spawner().compies));
 		Creatures()[0].transform.position = new Vector3(0, 0, 22);
 		Program.Run("");
 		// Moved to z=22, one frame is expected to add a second creature, so the spawning distance
